Moving or renaming anything on an S3 drive fails as soon as one of the objects involved is larger than 5 GiB. S3 refuses to copy an object that big in a single request. Move works by copying each object and then deleting the source, so big video files, disk images or backups can't be renamed or moved, and neither can a folder that holds one. Moves should work for objects of any size S3 can store. A failed move must still leave the source untouched and leave no half-finished upload behind on the bucket.

Move builds the new id from the destination and the name, then walks the ids that Objects returns for the source. For each one it splits the old and new ids into bucket and key and calls client.CopyObjectAsync once. Only after every copy succeeds does it call Remove on the source and tell the file cache about the new ids. A rename is therefore a server-side copy per object, and that is the right model for S3, which has no rename.

The gap is in the copy itself. A single CopyObject request is limited to objects of at most 5 GiB. Anything larger is rejected by the service, and the only way to copy it server-side is a multipart upload whose parts are filled with CopyPart requests, each covering a byte range of the source. Today a file of, say, 6 GiB (6442450944 bytes) goes straight into CopyObjectAsync. The exception escapes Run, Remove is never reached and the move fails. The source survives, but the user cannot rename the file at all. For a folder the first big object aborts the loop, after possibly some smaller objects have already been copied to the destination.

My plan is to pull the per-object copy out into its own private method that takes the source id, the target id and the object's size if known. Objects at or below the single-request limit still go through CopyObjectAsync exactly as now, so small folder moves keep their current request pattern. Larger objects get InitiateMultipartUploadAsync on the target bucket and key. Then CopyPartAsync runs for each consecutive byte range, collecting a PartETag per part, and CompleteMultipartUploadAsync finishes the upload. If any step throws, the method calls AbortMultipartUploadAsync with the upload id and rethrows. S3 keeps the storage of an unfinished multipart upload, and bills for it, until it is aborted, so skipping the abort would leave invisible garbage in the bucket after every failed large move.

To choose the path, the copy needs the size. For a folder, the listing in Objects already has it: every S3Object carries Size. So I change Objects to return pairs of id and size instead of bare ids. The folder branch pairs each key with its listed size, and the File branch returns the entry's id with no size. I don't read the size off the File entry, because the property's name and type belong to code outside this class. A null size makes the copy method fetch GetObjectMetadataAsync, the same call Get already uses, and take ContentLength. That costs one HEAD request when moving a single file, which is small next to the copy itself. I type the size as a nullable long and cast the listed size explicitly, so the tuple has one type whichever way the SDK declares S3Object.Size.

Remove also walks Objects, but only needs the ids. It deconstructs the pair and discards the size, and it keeps deleting one object at a time and dropping the bucket afterwards as before. Nothing about deletion changes.

The part size needs care. S3 takes at most 10,000 parts per upload, each part except the last between 5 MiB and 5 GiB. I pick a base of 512 MiB. That keeps the number of requests modest for objects just over the limit, and each part is well within the allowed range. For very large objects I raise the part size to the ceiling of length divided by 10,000, so the part count never goes over the cap. The largest object S3 allows, 5 TiB, gives parts of about 524 MiB, still far below 5 GiB per part. The limits go in three private constants next to the fields so the numbers are named once.

Take the 6 GiB example under the new code. The length is 6442450944, which is above the 5368709120 limit. The ceiling of the length over 10,000 is 644246, far under 536870912, so the part size stays at 512 MiB. The loop starts at byte 0, steps by 536870912 and stops at the length, which gives exactly twelve parts. Part 1 covers bytes 0 to 536870911 and part 12 ends at byte 6442450943, which is length minus one, as the inclusive LastByte requires. The twelve ETags are completed in order, and then Move calls Remove as it does today.

Now a 5 GiB object of exactly 5368709120 bytes. The comparison is less than or equal, so it still takes the single CopyObjectAsync path, which S3 accepts at exactly that size. A 100-byte file also stays on the single path. Its only new cost is the metadata request, because a File entry reaches the copy without a size.

I considered copying through the client instead, downloading with GetObjectAsync and uploading with PutObjectAsync. That would move every byte through the mounting machine, which is slow and costly for exactly the objects this is about. The multipart copy stays on the server. I also considered always copying in parts, but that would turn every small rename into at least three requests for no gain.

One known difference: a multipart copy does not carry over the source object's metadata such as content type the way a single CopyObject does by default. For a mounted drive the bytes and the key are what matter. That is acceptable for now, and I will mention it in the doc comment on Move rather than hide it. The comment on Move also has to say that big objects are copied in parts. The comment on Objects needs to say it now returns sizes too.

Error handling stays as it is for callers. An exception from any part still leaves the loop in Move before Remove, so the source is never deleted after a partial copy. In the multipart case the target key never appears either, because an aborted upload creates no object. Like today, objects of a folder that were already copied before the failure stay at the destination. IsMoveSafe and the file cache handling are untouched.

Source and target may lie in different buckets when the drive shows every bucket. CopyPartRequest takes a source bucket and a destination bucket separately, so cross-bucket moves work in parts just as CopyObjectAsync handles them today.

A test should pin down the part ranges. For a length that is an exact multiple of the part size, the last LastByte must be length minus one and no empty part may follow. For a length one byte over a multiple, there must be one extra part of a single byte. Objects at exactly the limit must take the single-request path. A failure in the middle part must lead to an abort with the same upload id and must leave the source object present. A test with a listing of mixed sizes should show that the sizes given to the copy are the listed ones, with no metadata request per object in a folder move.

@@ -17,6 +17,18 @@
 		private readonly AmazonS3Client client;
 		private readonly string root;
 
+		/// <summary>
+		/// The largest object a single copy request takes; bigger ones are copied in parts.
+		/// </summary>
+		private const long CopyLimit = 5L * 1024 * 1024 * 1024;
+
+		/// <summary>
+		/// The smallest part of a copy in parts; grown so no object needs more than <see cref="MaxParts"/>.
+		/// </summary>
+		private const long PartSize = 512L * 1024 * 1024;
+
+		private const int MaxParts = 10000;
+
 		internal Connection(Options options, AmazonS3Client client, string bucket) {
 			this.options = options;
 			this.client = client;
@@ -52,18 +64,50 @@
 		}
 
 		/// <summary>
-		/// The ids of the objects a file or folder is made of, a folder's marker included.
-		/// </summary>
-		private List<string> Objects(Entry entry) {
+		/// The ids of the objects a file or folder is made of, a folder's marker included,
+		/// with their sizes where the listing gives them; a file's size is left unknown.
+		/// </summary>
+		private List<(string id, long? size)> Objects(Entry entry) {
 			if(entry is File)
-				return new List<string> { entry.Id };
+				return new List<(string id, long? size)> { (entry.Id, null) };
 			var bucket = Split(entry.Id).bucket + "/";
-			return List(entry.Id, null).SelectMany(r => r.S3Objects).Select(o => bucket + o.Key).ToList();
+			return List(entry.Id, null).SelectMany(r => r.S3Objects).Select(o => (id: bucket + o.Key, size: (long?)o.Size)).ToList();
 		}
 
 		private Task Put(string id, Stream content, CancellationToken cancellationToken) {
 			var (bucket, key) = Split(id);
 			return client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, InputStream = content, AutoCloseStream = false }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Copies one object on the server; one bigger than a single request takes is copied in parts,
+		/// and the upload is aborted if any part fails.
+		/// </summary>
+		private void Copy(string from, string to, long? size) {
+			var (bucket, key) = Split(from);
+			var (toBucket, toKey) = Split(to);
+			var length = size ?? Run(client.GetObjectMetadataAsync(bucket, key)).ContentLength;
+			if(length <= CopyLimit) {
+				Run(client.CopyObjectAsync(bucket, key, toBucket, toKey));
+				return;
+			}
+			var partSize = Math.Max(PartSize, (length + MaxParts - 1) / MaxParts);
+			var uploadId = Run(client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = toBucket, Key = toKey })).UploadId;
+			try {
+				var parts = new List<PartETag>();
+				for(long first = 0; first < length; first += partSize) {
+					var number = parts.Count + 1;
+					var part = new CopyPartRequest {
+						SourceBucket = bucket, SourceKey = key, DestinationBucket = toBucket, DestinationKey = toKey,
+						UploadId = uploadId, PartNumber = number, FirstByte = first, LastByte = Math.Min(first + partSize, length) - 1
+					};
+					parts.Add(new PartETag(number, Run(client.CopyPartAsync(part)).ETag));
+				}
+				Run(client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = toBucket, Key = toKey, UploadId = uploadId, PartETags = parts }));
+			} catch {
+				Run(client.AbortMultipartUploadAsync(toBucket, toKey, uploadId));
+				throw;
+			}
 		}
 
 		public Directory GetRootDirectory() => new Directory(root, "");
@@ -120,17 +164,15 @@
 		public Task SetFileContentAsync(File file, Stream content, CancellationToken cancellationToken) => Put(file.Id, content, cancellationToken);
 
 		/// <summary>
-		/// Copies every object, then deletes the source; a bucket is removed too.
+		/// Copies every object, in parts where one is too big for a single copy, then deletes the source;
+		/// a bucket is removed too. An object copied in parts keeps its content but not its metadata.
 		/// </summary>
 		public Entry Move(Entry source, Directory destination, string name, IEnumerable<string> uploads, IFileCache fileCache) {
 			if(!IsMoveSafe(source, uploads))
 				throw new Error.Entry.MoveNotAllowed(source);
 			var id = destination.Id + name + (source is Directory ? "/" : "");
-			foreach(var each in Objects(source)) {
-				var (bucket, key) = Split(each);
-				var (toBucket, toKey) = Split(each.ReplacePrefix(source.Id, id));
-				Run(client.CopyObjectAsync(bucket, key, toBucket, toKey));
-			}
+			foreach(var (each, size) in Objects(source))
+				Copy(each, each.ReplacePrefix(source.Id, id), size);
 			Remove(source);
 			foreach(var each in source.FilterFilesIn(fileCache.Keys, '/').ToList())
 				fileCache.Moved(each, each.ReplacePrefix(source.Id, id));
@@ -138,7 +180,7 @@
 		}
 
 		public void Remove(Entry source) {
-			foreach(var each in Objects(source)) {
+			foreach(var (each, _) in Objects(source)) {
 				var (bucket, key) = Split(each);
 				Run(client.DeleteObjectAsync(bucket, key));
 			}
